Tests that drive the main window can only ever say Yes or OK to its message boxes, so the path where the user refuses or cancels can't be tested. Let a test state in advance which replies to give, in order, each going to the next box offering that button. Other boxes keep getting Yes or OK. A reply that is never used should fail the test.

Each message box is answered by one expression: if the name of the box's button set starts with "Yes" the result is DialogResult.Yes, otherwise it is DialogResult.OK. A test has no say in this. Whatever the window does after a No or a Cancel is therefore out of reach, and those are the branches where a wrong step overwrites or deletes something the user wanted to keep. The class summary states the same fixed rule, so it has to change along with the behaviour.

I want the test to queue its replies before it calls a handler. A single "say No" switch would be smaller, but a handler may well ask twice, and then Yes followed by No could not be expressed. A callback that receives the message text would be more flexible, yet it makes every test spell out a decision, while the texts are already collected in Messages and can be asserted there. A public Queue of DialogResult beside Messages fits the way the class exposes its other lists.

A reply should only go to a box that really has that button, since returning No from a plain OK box would simulate something no user can do. The names of the MessageBoxButtons values are built from the names of their buttons, so checking that the set's name contains the reply's name is enough, and the capital letters keep "No" from matching inside "AbortRetryIgnore". When the front reply does not fit, it stays queued and the box gets the usual answer. An informational OK box ahead of the question thus needs no entry. The price is that a test wanting Yes to a first question and No to a second must queue both.

With No queued, a YesNo box that yields Yes today yields No, and the queue is then empty. With Cancel queued, an OKCancel box that yields OK today yields Cancel. With No queued and an OK box shown first, that box still yields OK and the No waits for the next question. With nothing queued, YesNo gives Yes and OKCancel gives OK, exactly as now. Existing tests queue nothing, and those that read Messages keep getting the same texts, because collecting them is untouched.

A waiting reply must not go unnoticed: if the question never appears, a test that believes it refused something would pass for the wrong reason. So once act has returned, Answering asserts that the queue is empty. I put that inside the try, after the call and not in the finally, so an exception from act itself is never masked by the assertion. A test should pin down No on a Yes/No question, a reply passing over an OK box, and the failure for a leftover reply.

@@ -14,14 +14,20 @@
     /// <summary>
     /// BraviVan's main window, shown and loaded, talking to a simulated instrument of its own (a
     /// temporary PROSIM_SIM_DIR holding the given stored records). Handlers are called as the
-    /// window's controls call them; the message boxes they show are answered Yes or OK from a
-    /// timer, and a print preview is kept (its page images) and closed.
+    /// window's controls call them; the message boxes they show are answered from a timer, Yes or
+    /// OK unless the test put other Answers, and a print preview is kept (its page images) and
+    /// closed.
     /// </summary>
     internal sealed class Screen : IDisposable
     {
         public readonly string SimFolder = Path.Combine(Path.GetTempPath(), "bravivan-test-" + Guid.NewGuid().ToString("N"));
         public readonly MainScreen Form;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Answers for the message boxes to come, in order. Each goes to the next box that has such
+        /// a button; the boxes before it get Yes or OK. One left over fails the call.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public readonly List<Bitmap> PreviewPages = new List<Bitmap>();
         /// <summary>Files the test made outside SimFolder, deleted at the end.</summary>
         public readonly List<string> Files = new List<string>();
@@ -84,7 +90,10 @@
             tmrAnswer.Start();
             try
             {
-                return act();
+                object objResult = act();
+                // An answer still waiting means the box the test counted on never came.
+                Assert.Empty(Answers);
+                return objResult;
             }
             finally
             {
@@ -111,9 +120,20 @@
                     // Mono's message box keeps its text and buttons in these fields.
                     Messages.Add((string)frmOpen.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frmOpen));
                     object objButtons = frmOpen.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frmOpen);
-                    frmOpen.DialogResult = objButtons.ToString().StartsWith("Yes") ? DialogResult.Yes : DialogResult.OK;
+                    frmOpen.DialogResult = AnswerFor(objButtons.ToString());
                 }
             }
+        }
+
+        /// <summary>The next of Answers if the box has that button, else Yes or OK.</summary>
+        private DialogResult AnswerFor(string buttons)
+        {
+            // A MessageBoxButtons name is made of its buttons' names, as in YesNoCancel.
+            if (Answers.Count > 0 && buttons.Contains(Answers.Peek().ToString()))
+            {
+                return Answers.Dequeue();
+            }
+            return buttons.StartsWith("Yes") ? DialogResult.Yes : DialogResult.OK;
         }
 
         private static IEnumerable<T> GetAll<T>(Control ctlParent) where T : Control
